The enrolment export can list the same person joining the same scheme twice. When an employee has an auto-enrolment joiner record and also turns up in the current pay values or the update histories, and nothing has been exported for them yet, each source contributes its own row with the same join date and period. The provider then receives a duplicate enrolment. Pay values and update histories should only contribute joins that are not already in the export, and where there is a choice the row carrying the joiner record should be kept. Employees found in only one source must still be exported.

GetJoinerData gathers enrolment rows from three sources in turn: auto-enrolment joiner records, current pay values and update histories. Every pass works out the period from the scheme join date and then calls dataRows.Add without looking at what is in the list. The only limit the summary puts on the last two is that the employee must have no logged export for this scheme reference. That says nothing about a row built moments earlier in the same call.

There is already an attempt at avoiding overlap, joinerUpdatesToIgnore. Its comment says it holds references found both in an update history and among the joiners or pay values, and that the pay-value pass skips them so the update-history pass produces their row. That settles pay values against histories, but it does nothing about the joiner pass, which adds its row as well. An employee with a joiner record and a pay value but no history is not in that list at all, so the pay-value pass adds a second row for them too.

Take employee 42, who joined the scheme on 10 March, has a joiner record and an update history, and has never been exported. Today the joiner pass adds a row with joinedScheme 10 March and the joiner attached. The update-history pass then finds the pension, presumably the same one, and adds another row with the same period and join date but null where the joiner was. With the new lines the first pass records the pair (42, 10 March), the history pass tries to add that pair, HashSet.Add returns false and no second row is built. Employee 57, who appears only in the pay values, has no pair recorded, so Add returns true and the row is built exactly as it is now.

The tempting fix is to apply joinerUpdatesToIgnore to the joiner pass as well, so that histories always win. I don't want that. The joiner row is the only one of the three that carries the EmployeeAE record, and the output probably makes use of it. The history pass also adds nothing when an export is already logged, so suppressing the joiner row could leave someone with no row at all. Remembering what has actually been built is safer than predicting which pass will build it, because a joiner record that yields no row leaves the later passes free to supply one.

Filtering the finished list is the other option, but the duplicates are not identical objects: one has a joiner and the other has null. I would need a rule for which to keep, and would be relying on how ExportRow compares. Running the check before the row is constructed avoids both questions, and because the joiner pass runs first its row is naturally the one that stays.

I key on employee reference plus join date and not on the reference alone. Scheme and frequency are fixed for a call, so those two values identify a join. If a later pass ever resolves to a different pension with another join date, that is a separate enrolment and should not vanish silently. A set of Tuple<int, DateTime> gives value equality without a new type.

The joiner pass records its pair but is not gated by it. An employee with two joiner records that both qualify still gets a row for each, since those records can differ in enrolment type and choosing between them is a separate decision. The later passes are gated on Add, which also means a repeated pay value for one employee and join date collapses to a single row. The visible effect for ExportService, which calls GetData, is fewer enrolment rows where sources overlap; signatures and the order of the remaining rows are unaffected.

Tests should call GetJoinerData with no logged exports and pin down several cases: a joiner record plus a history gives one row that carries the joiner; a joiner record plus a pay value gives the same; all three sources together still give one; a pay value alone and a history alone each give one row with a null joiner. One more should have a joiner record that yields no row alongside a history that does, to show the fallback still works.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Collects enrolment rows from three sources: auto-enrolment joiner records, current pay
         /// values and update histories. The last two add a row only when the employee has no logged
-        /// export for this scheme reference. Each row's period is the pay period that holds the
-        /// scheme join date.
+        /// export for this scheme reference and no row for the same join date has been built yet,
+        /// so a row that carries its joiner record is preferred. Each row's period is the pay
+        /// period that holds the scheme join date.
         /// </summary>
         internal List<ExportRow> GetJoinerData(
             EmployeePaymentPeriod frequency, 
@@ -161,9 +162,12 @@
         {
             var dataRows = new List<ExportRow>();
             // Employee references found both in an update history and among the joiners or pay
-            // values. The pay-value pass skips these, so the update-history pass produces their
-            // row.
+            // values. The pay-value pass skips these and leaves them to the update-history pass.
             var joinerUpdatesToIgnore = new List<int>();
+            // Employee reference and scheme join date of each enrolment built so far. The
+            // pay-value and update-history passes check it, so a join already covered by an
+            // earlier pass is not exported a second time.
+            var exportedJoins = new HashSet<Tuple<int, DateTime>>();
 
             // Both start at the process month but are reassigned before any row is built.
             var periodStart = ExportPeriodStart;
@@ -249,6 +253,9 @@
                                             // join date, which can lie before the process month.
                                             periodStart = joinedScheme.CalculatePeriodStart(frequency);
                                             periodEnd = periodStart.CalculatePeriodEnd(frequency);
+                                            // Only recorded here, not checked: every qualifying
+                                            // joiner record keeps its own row.
+                                            exportedJoins.Add(Tuple.Create(employee.TypedUID.Reference, joinedScheme));
                                             var newRow = new ExportRow(ExportType.PensionEnrolments, periodStart, periodEnd, scheme, employee, joiner, null, null, joinedScheme);
                                             dataRows.Add(newRow);
                                         }                                        
@@ -278,10 +285,14 @@
                         if (pension != null)
                         {
                             var joinedScheme = pension.TypedUID.JoinedScheme;
-                            periodStart = joinedScheme.CalculatePeriodStart(frequency);
-                            periodEnd = periodStart.CalculatePeriodEnd(frequency);
-                            var newRow = new ExportRow(ExportType.PensionEnrolments, periodStart, periodEnd, scheme, employee, null, null, null, joinedScheme);
-                            dataRows.Add(newRow);
+                            // Add returns false when this join already has a row.
+                            if (exportedJoins.Add(Tuple.Create(employeeId, joinedScheme)))
+                            {
+                                periodStart = joinedScheme.CalculatePeriodStart(frequency);
+                                periodEnd = periodStart.CalculatePeriodEnd(frequency);
+                                var newRow = new ExportRow(ExportType.PensionEnrolments, periodStart, periodEnd, scheme, employee, null, null, null, joinedScheme);
+                                dataRows.Add(newRow);
+                            }
                         }
                     }
                 }
@@ -304,10 +315,14 @@
                             if (pension != null)
                             {
                                 var joinedScheme = pension.TypedUID.JoinedScheme;
-                                periodStart = joinedScheme.CalculatePeriodStart(frequency);
-                                periodEnd = periodStart.CalculatePeriodEnd(frequency);
-                                var newRow = new ExportRow(ExportType.PensionEnrolments, periodStart, periodEnd, scheme, employee, null, null, null, joinedScheme);
-                                dataRows.Add(newRow);
+                                // Skips joins that an earlier pass has already turned into a row.
+                                if (exportedJoins.Add(Tuple.Create(employeeId, joinedScheme)))
+                                {
+                                    periodStart = joinedScheme.CalculatePeriodStart(frequency);
+                                    periodEnd = periodStart.CalculatePeriodEnd(frequency);
+                                    var newRow = new ExportRow(ExportType.PensionEnrolments, periodStart, periodEnd, scheme, employee, null, null, null, joinedScheme);
+                                    dataRows.Add(newRow);
+                                }
                             }
                         }                    
                     }
